The operator panel's message log throws away its whole history when it reaches its limit. Once 1000 messages are shown, the next one empties the log and appears alone, so the operator loses the lines that explain what just happened, often in the middle of a busy run.

The log should keep the most recent messages instead. When it is full, a new message should push out only the oldest, and the log should never hold more than the present limit. Clearing the log by hand must still leave it empty, and a log below the limit should behave as it does today.

The trouble sits at the top of DoLogSortInfo. Before it adds a message, the method compares logLineCount with MAX_LOG_LINE, and when the count has reached the limit it calls Blocks.Clear on the document and sets the count back to zero. The limit is there to stop the document growing without end, which is sensible, but the way it is enforced discards everything at once. The comment above the check says as much: the log is wiped rather than trimmed.

For somebody watching the panel this is the worst moment to lose context. A log fills up quickest when a lot is going on, and the message that trips the limit may be the one that only makes sense next to the few before it. How much history is on screen also depends on chance: right before the wipe there are 1000 messages, right after it there is one. A limit should mean that the latest 1000 messages are available, whenever the operator looks.

Concretely, take a log with 1000 messages in it. Under the present lines logLineCount is 1000, the comparison with MAX_LOG_LINE holds, the document is cleared, the count goes to zero and then to 1, and the new message stands alone. Under the new lines the document holds 1000 blocks, 999 are to be kept, so the surplus is 1. The first block goes, the new paragraph is added at the end, and the log again holds 1000 messages, 999 of them from before.

Just below the limit nothing changes. With 999 messages present, the old comparison is false and the new message becomes the thousandth. With the new lines the surplus is 999 minus 999, which is zero, so no block is removed and the log also ends at 1000. An empty log gives a negative surplus, the loop does not run, and the first message is simply added. So the difference only shows from the 1001st message onwards.

The smallest repair would keep logLineCount and replace the Clear call with the removal of the first block. I prefer not to, because the counter is a second record of something the document already knows. DoLogSortInfo works on whichever RichTextBox it is handed, while the "Clear" case always empties RichTxtBoxControlMessage and resets the one shared field. If two different boxes were ever passed in, the count would describe neither of them. Being wrong was fairly harmless while the reaction was a full wipe, but removing single blocks on the strength of a wrong number could drop messages too early or reach for a first block that does not exist.

Each message becomes exactly one Paragraph added to Document.Blocks, so the number of blocks is the number of messages, even when the text itself contains line breaks. That lets me read the length from the box being written to and drop the field. The constructor and the "Clear" case then have no count to keep in step: an empty document is an empty log. The constructor still clears the blocks, which matters slightly more now, since any block already there would count towards the limit.

I considered trimming in larger portions, say a hundred messages at a time, so that removal happens less often. That would bring back a milder form of the same complaint, with the visible history jumping in size, and it would need another number that somebody has to justify. Removing one block per message once the log is full is simple to reason about. Counting the blocks may well mean walking them, so I read the count once per message and not on every turn of the loop. With at most 1000 short paragraphs I expect that cost to be small, though it is worth watching the panel under a fast burst of messages.

The trimming happens before the new paragraph is added, so the document never exceeds MAX_LOG_LINE, not even briefly. I write it as a loop over the surplus and not as a single removal, so a document that is somehow over the limit comes back down to it on the next message. As the header comment says, log writes are dispatched onto the UI thread, so counting, removing and adding run there together and need no lock.

Several comments describe the counter or the wipe, and they would become false. The file header, the constructor, DoLogSortInfo and the remark about one paragraph per message all need new wording to match. What callers use is untouched: BaseOperater passes a message, with or without a colour, to MessageShow, and that call keeps its form. The value of the limit stays at 1000, and the look of each message does not change either.

A test should fill a panel with 1000 numbered messages, send one more, and check that the log holds 1000 paragraphs, that the first is the second message sent and that the last is the newest. A second check belongs just below the limit: 999 messages plus one must keep all of them. A third should clear a full log, send a single message and find only that one. The panel is a UserControl, so such tests have to run on an STA thread.

@@ -2,9 +2,10 @@
  * Hosts the operator panel: a rich-text message log, plus a ButtonGroupManager built on
  * OperaterList that creates and looks up input controls. Log writes and clears may come from any
  * thread. Both go through UpdateOtherTask, which re-dispatches itself onto the UI thread and then
- * acts on a string key. The log keeps at most MAX_LOG_LINE messages, counted in logLineCount, and
- * every path that empties the document resets that count. The creation methods and value accessors
- * only forward to the group manager.
+ * acts on a string key. The log keeps the latest MAX_LOG_LINE messages: once it is full, the oldest
+ * message is dropped to make room for each new one. The number of messages is always read from the
+ * document itself and is not stored anywhere else. The creation methods and value accessors only
+ * forward to the group manager.
  */
 using CalraNor.Views.Common.Beans;
 using CalraNor.Views.Common.View;
@@ -29,20 +30,19 @@
         private DelUpdateOtherTask task = null;
 
         public const int FONT_LOG_SIZE = 14;
+        /// <summary>
+        /// This is the largest number of messages the log shows. Beyond it, the oldest messages make
+        /// way for the new ones.
+        /// </summary>
         private const int MAX_LOG_LINE = 1000;
         private ButtonGroupManager groupManager;
-        /// <summary>
-        /// This counts the message paragraphs now in the log, and it is set back to zero wherever
-        /// the blocks are cleared.
-        /// </summary>
-        private int logLineCount = 0;
 
         public PanelOperater(string name) {
             InitializeComponent();
 
             PANEL_NAME += name;
             task = UpdateOtherTask;
-            // The log starts empty, so a logLineCount of zero matches what is shown.
+            // The log starts empty, so that only real messages count towards MAX_LOG_LINE.
             this.RichTxtBoxControlMessage.Document.Blocks.Clear();
             groupManager = new ButtonGroupManager(OperaterList);
         }
@@ -57,15 +57,24 @@
             this.UpdateOtherTask(this.RichTxtBoxControlMessage, "MessageShow", message, color);
         }
 
+        /// <summary>
+        /// Removes blocks from the top of the log, oldest first, until no more than keep are left.
+        /// A log that is already short enough is not touched.
+        /// </summary>
+        private static void TrimOldMessages(BlockCollection blocks, int keep) {
+            // The count is read once, as it may have to walk through all the blocks.
+            int surplus = blocks.Count - keep;
+            while (surplus > 0) {
+                blocks.Remove(blocks.FirstBlock);
+                surplus--;
+            }
+        }
+
         private void DoLogSortInfo(RichTextBox richTxtBox, string info, Brush color) {
-            // Once MAX_LOG_LINE messages are shown, the whole log is wiped rather than trimmed.
-            // With 1000 messages present, the 1001st clears the document and then appears alone,
-            // with the count back at 1.
-            if (logLineCount >= MAX_LOG_LINE) {
-                richTxtBox.Document.Blocks.Clear();
-                logLineCount = 0;
-            }
-            logLineCount++;
+            // Room is made before the new message goes in, so the log never holds more than
+            // MAX_LOG_LINE messages. With 1000 messages present, the 1001st pushes out only the
+            // oldest one, and the other 999 stay above it.
+            TrimOldMessages(richTxtBox.Document.Blocks, MAX_LOG_LINE - 1);
 
 
             Run run = new Run(info);
@@ -73,8 +82,8 @@
             run.FontSize = FONT_LOG_SIZE;
             run.FontWeight = System.Windows.FontWeights.Bold;
 
-            // Each message gets its own paragraph, so the count tracks the number of blocks in the
-            // document.
+            // Each message gets its own paragraph, so the number of blocks in the document is the
+            // number of messages. TrimOldMessages relies on this.
             Paragraph para = new Paragraph();
 
             para.Inlines.Add(run);
@@ -105,9 +114,8 @@
                         break;
                     case "Clear":
                         // This case does not use ui, value or color, which is why Clear passes
-                        // nulls for them.
+                        // nulls for them. Emptying the document is enough to start the log over.
                         this.RichTxtBoxControlMessage.Document.Blocks.Clear();
-                        logLineCount = 0;
                         break;
                 }
             }
